The test of the previous-version import picks a file that has vanished, but it checks only that the not-found message appears at some point. A failed import that still changed the mineral list or the user's notes would pass. The test should also show that the failed pick ends with that message and leaves the mineral count and the note on Quartz alone, and that the good import then brings in the old Quartz note.

The test picks two files in a row. The first, a copy of the old data file, is deleted right after it is picked; the second is the real one. Every read of the form comes after the second import, so whatever the first one does to the data is covered over. The only trace of the failure that gets checked is an Assert.Contains on the not-found text, and that passes wherever the text stands among the messages.

This matters because the missing file is a copy of the good one. Suppose the failed import somehow took in the data, or damaged a note, before giving up. The import after it would write the same mineral and notes again, the header would still read "Mineral No: 26", and the present lines would pass. Likewise, if the failed import showed the not-found message and then claimed success, Contains would still find the first text and the test would stay green.

What is needed is a reading taken around the failed pick. I take the header label and the user note on Quartz together, once before the missing file is picked, once right after, and once after the good import. A small local function keeps the three readings identical, and it runs through Ui.Run as the neighbouring reads do. I prefer comparing before with after to writing down the starting count, because the test should not depend on how many minerals the program starts with. A separate test is possible, but the scenario is already set up here, and keeping both picks in one run also shows that a good import still works after a failed one. The existing Contains check stays as it is.

The last message has to be saved before the second import, since that import ends with "The data has been imported." and would hide it. For example, if the header reads "Mineral No: 25" at the start and the failed import wrongly added a mineral, the reading after it would be "Mineral No: 26" and the comparison of the two readings would fail; today the same fault goes unnoticed. With correct behaviour both readings carry the same header and the same note, and the saved message starts with "The Mineral Search data file was not found."

The third reading guards against a check that can never fail. After the good import it must hold "Mineral No: 26" and "My own quartz note.", so the values being compared are ones an import really changes. Quartz is probably among the minerals the program starts with, which is why its note can be read before any import. I leave the catalog window out of the comparison, because what it shows with no records is a separate question. The comment on the second import also needs narrowing, since not everything checked later comes from that import any more. Assertions stay after the form is closed, in keeping with the rest of the test.

@@ -40,11 +40,25 @@
             string gone = Path.Combine(Ui.Home, "Gone.ecd");
             File.Copy(ecd, gone, true);
 
+            // Two things an import changes: the header with the mineral count and the user's note
+            // on Quartz. They are read together on the UI thread, once for each stage.
+            Func<string[]> readMinerals = () => Ui.Run(() => new[]
+            {
+                Ui.Field<Label>(form, "MineralNoHeaderLabel").Text,
+                form.MineralList.GetMineralPointByName("Quartz").UserNotes
+            });
+            string[] before = readMinerals();
+
             // The user picks a file that is gone by the time it is read, then the real one.
             Preferences(form, "Import31VersionButton_Click", gone, vanish: true);
-            // The second import uses the file that still exists, so the data checked below comes
-            // from this run alone.
+            // Message and data are read here, because the second import adds its own message and
+            // changes the same data.
+            string missing = Ui.Messages.Last();
+            string[] afterMissing = readMinerals();
+            // The second import uses the file that still exists, so the data read from here on
+            // comes from this run alone.
             Preferences(form, "Import31VersionButton_Click", ecd);
+            string[] afterImport = readMinerals();
             OneMineral testite = Ui.Run(() => form.MineralList.GetMineralPointByName("Testite"));
             string shownCount = Ui.Run(() => Ui.Field<Label>(form, "MineralNoHeaderLabel").Text);
             // The import gives the picture a new number, so its block is found through the
@@ -60,6 +74,11 @@
             // Contains and not Last, because the not-found message comes before the later success
             // message.
             Assert.Contains("The Mineral Search data file was not found.\r\nPlease check the location of the Mineral Search data.", Ui.Messages);
+            // The failed import ends with that message and leaves the count and the note alone.
+            Assert.StartsWith("The Mineral Search data file was not found.", missing);
+            Assert.Equal(before, afterMissing);
+            // The same two values do change with the real file, so the comparison above can fail.
+            Assert.Equal(new[] { "Mineral No: 26", "My own quartz note." }, afterImport);
             Assert.Equal("The data has been imported.", Ui.Messages.Last());
             Assert.Equal("Mineral No: 26", shownCount);
             Assert.True(testite.UserAdded);
